On the map decoder debug page, the preset name stays on screen unchanged after someone moves a slider by hand, so the page claims a preset that the minigame will not actually play. Nothing shows which settings were altered or what the preset had there. Once a setting differs from the loaded preset, its label should also give the preset's value, as in "(preset: 3)", and the preset name should read "(modified)". Both marks should vanish when the settings match again. A freshly loaded preset should look exactly as it does today, and the values handed to the minigame must not change.

The page has two kinds of text that ought to agree and do not. LoadPreset writes the preset's name into CurrentPresetText once, at the top, and then fills the sliders. Each Change method afterwards writes its own static field and its own label, and none of them touches the preset name. The name therefore records the last load, not the state of the page.

Take a preset named Easy with 3 rounds. After loading it, the title is "Easy" and the rounds label is "Rounds Amount: 3". If I drag the rounds slider to 5, ChangeRoundsAmount stores 5 and writes "Rounds Amount: 5", while the title still says "Easy". The minigame copies these static fields into its own difficulty level when debugging is on, so the round being tested is not Easy, and the page says it is.

The cause is that nothing remembers what the preset put in place. LoadPreset hands its numbers to the sliders and forgets them, so by the time a Change method runs there is nothing to compare with. The page needs a baseline: one remembered value per setting, plus the preset's name, renewed on every load.

With a baseline, the same drag to 5 gives "Rounds Amount: 5 (preset: 3)" and the title becomes "Easy (modified)". Dragging back to 3 gives "Rounds Amount: 3" and "Easy" again. I want that return to be exact, which is why the state is computed by comparison each time. A flag raised on the first slider movement would be shorter, but it would stay raised after the value came back, and it could not tell a user's drag from the movement LoadPreset itself causes.

The less obvious choice is where the baseline comes from. Reading it straight from the DifficultyLevel seems natural, but a slider clamps what it is given. In the example area the deadly tiles slider runs from 0 to 20, so a preset asking for 25 would leave the slider and BombsAmount at 20. Compared with the raw 25, that preset would be marked as modified the moment it loads, although nobody touched it. Reading the sliders back after they are set makes the baseline 20, and the page stays clean. The cost is that the page does not point out the clamping, but it does not point it out today either.

Reading back from the sliders also settles the cast. The Change methods truncate the slider value with an int cast, so the baseline uses the same cast. A slider that permits fractions and sits at 3.7 counts as 3 on both sides, which is also the number the minigame receives. Comparing raw floats would flag differences that have no effect on play.

LoadPreset then needs a different order. Today it goes setting by setting: move a slider, call its Change method, go on to the next. I prefer to move all six sliders, remember the baseline once, and then call all six Change methods. The explicit calls must stay, because a slider that already holds its new value probably raises no change event, and the static field and label still have to be written.

Moving a slider can fire its Change method in the middle of the load, when the baseline still belongs to the previous preset. For that moment a label may carry a mark that is about to be wrong. It does not last, because the explicit calls come after the baseline is renewed and rewrite every label and the title. The title is only settled after the last of those calls, since it looks at all six settings; by then each static field has been refreshed from its slider.

The very first load deserves its own look. Before any preset is remembered, the baselines are all zero, and comparing with them would produce nonsense such as a preset of 0 rounds. So while the remembered name is still null, the labels are formatted plainly and the title is left alone. This also means a slider callback that arrives early for one of the numeric settings does not start to depend on CurrentPresetText or on the other sliders being ready.

Map shape is the one setting that is not a number on screen. I compare the index rather than the shape, because the index is what the slider chooses, and show the two names in the label. With shapes named Small and Large at indexes 0 and 1 and a preset that lands on 0, moving to 1 gives "Map Shape: Large (preset: Small)". If the same shape appears at two positions in MapShapes, the page treats those positions as different. I accept that, since the slider really has moved.

Lives need no special case. LoadPreset sets that slider to 3 for every preset instead of reading the preset, and the baseline takes whatever the slider then holds. With a range that includes 3, moving lives to 5 gives "Life Amount: 5 (preset: 3)". That wording is slightly generous, since the 3 comes from this page, but it is what loading any preset produces and so the right thing to compare with.

For the text itself, one shared formatter is better than repeating the condition in six places. The five numeric settings pass two integers, and the map shape passes two names together with its own verdict. When nothing differs, the formatter yields the same words as now: the label, a colon and a space, then the value. So the unmodified texts stay as they are, including "Deadly Tiles Amount: " for the bombs setting. The public method names and static fields also stay, because the sliders and the minigame rely on them.

A test should load a preset and check that the title equals the preset's name and that no label carries a mark. It should then move each of the six sliders in turn, checking that only that setting's label shows the preset value and that the title is marked, and move it back to see both marks go. Going through all six matters, because a setting forgotten in the title's comparison would otherwise go unnoticed.

Two further cases are worth pinning down. One loads a second preset over modified settings and expects a clean page, which proves that the baseline is renewed before the final calls. The other loads a preset whose value lies beyond a slider's range and expects no mark, which protects the choice to read back from the sliders. In both, the static fields should equal the truncated slider values, since this work concerns what the page says and not what the minigame gets.

@@ -2,7 +2,9 @@
  * Debug settings page for the map decoder minigame: sliders pick the map shape, difficulty
  * multiplier, deadly tile count, rounds, lives and time limit, and each change is written into
  * public static fields with a matching label. Presets from DifficultyPresets fill every slider at
- * once through LoadPreset, which calls each Change method in turn. Awake must run before any
+ * once through LoadPreset, which calls each Change method in turn. The preset loaded last is the
+ * baseline: a setting that has moved off it shows the preset's value beside its own, and the
+ * preset name is marked as modified until every setting matches again. Awake must run before any
  * Change method, because ChangeMapShape writes into the array that Awake allocates. UseDebug is
  * read from the toggle only when the page is navigated away from.
  */
@@ -52,6 +54,16 @@
         public Slider TimeLimitSlider;
         public Text TimeLimitText;
 
+        // Baseline of the preset loaded last, as the sliders hold it. The name is null until the
+        // first preset has been loaded, and nothing is compared before that.
+        private string _loadedPresetName;
+        private int _presetMapShapeIndex;
+        private int _presetDifficultyMultiplier;
+        private int _presetBombsAmount;
+        private int _presetRoundsAmount;
+        private int _presetLifeAmount;
+        private int _presetTimeLimit;
+
         public void Awake()
         {
             MapShape = new DifficultyLevelMapShapes[1];
@@ -78,29 +90,25 @@
 
         public void LoadPreset(DifficultyLevel difficultyLevel)
         {
-            CurrentPresetText.text = difficultyLevel.name;
-
             // Uses the preset's shape count minus one as an index into this component's own
             // MapShapes array, so a preset with 3 shapes selects MapShapes[2].
             MapShapesSlider.value = difficultyLevel.MapShapes.Length - 1;
-            // Called explicitly so the static field and label update even if the slider already
-            // held this value.
-            ChangeMapShape();
-
             DifficultyMultiplierSlider.value = difficultyLevel.DifficultyMultipler;
-            ChangeDifficultyMultiplier();
-
             BombsAmountSlider.value = difficultyLevel.BombsAmount;
-            ChangeBombsAmount();
-
             RoundsAmountSlider.value = difficultyLevel.RoundsAmount;
-            ChangeRoundsAmount();
-
             // Lives are set to 3 for every preset rather than read from the preset.
             LifeAmountSlider.value = 3;
+            TimeLimitSlider.value = difficultyLevel.TimeLimit;
+
+            RememberPreset(difficultyLevel.name);
+
+            // Called explicitly so the static fields and labels update even if a slider already
+            // held its value, and so every label is compared with the new baseline.
+            ChangeMapShape();
+            ChangeDifficultyMultiplier();
+            ChangeBombsAmount();
+            ChangeRoundsAmount();
             ChangeLifeAmount();
-
-            TimeLimitSlider.value = difficultyLevel.TimeLimit;
             ChangeTimeLimit();
         }
 
@@ -108,38 +116,89 @@
         {
             // The float slider value is truncated to an index into MapShapes, so the slider's
             // range must stay within that array.
-            MapShape[0] = MapShapes[(int)MapShapesSlider.value];
-            MapShapesText.text = "Map Shape: " + MapShape[0].name;
+            int shapeIndex = (int)MapShapesSlider.value;
+            MapShape[0] = MapShapes[shapeIndex];
+            MapShapesText.text = FormatSetting("Map Shape", MapShape[0].name,
+                MapShapes[_presetMapShapeIndex].name, shapeIndex != _presetMapShapeIndex);
+            RefreshPresetText();
         }
 
         public void ChangeBombsAmount()
         {
             BombsAmount = (int)BombsAmountSlider.value;
-            BombsAmountText.text = "Deadly Tiles Amount: " + BombsAmount.ToString();
+            BombsAmountText.text = FormatSetting("Deadly Tiles Amount", BombsAmount, _presetBombsAmount);
+            RefreshPresetText();
         }
 
         public void ChangeRoundsAmount()
         {
             RoundsAmount = (int)RoundsAmountSlider.value;
-            RoundsAmountText.text = "Rounds Amount: " + RoundsAmount.ToString();
+            RoundsAmountText.text = FormatSetting("Rounds Amount", RoundsAmount, _presetRoundsAmount);
+            RefreshPresetText();
         }
 
         public void ChangeLifeAmount()
         {
             LifeAmount = (int)LifeAmountSlider.value;
-            LifeAmountText.text = "Life Amount: " + LifeAmount.ToString();
+            LifeAmountText.text = FormatSetting("Life Amount", LifeAmount, _presetLifeAmount);
+            RefreshPresetText();
         }
 
         public void ChangeTimeLimit()
         {
             TimeLimit = (int)TimeLimitSlider.value;
-            TimeLimitText.text = "Time Limit: " + TimeLimit.ToString();
+            TimeLimitText.text = FormatSetting("Time Limit", TimeLimit, _presetTimeLimit);
+            RefreshPresetText();
         }
 
         public void ChangeDifficultyMultiplier()
         {
             DifficultyMultipler = (int)DifficultyMultiplierSlider.value;
-            DifficultyMultiplierText.text = "Difficulty Multiplier: " + DifficultyMultipler.ToString();
+            DifficultyMultiplierText.text = FormatSetting("Difficulty Multiplier", DifficultyMultipler, _presetDifficultyMultiplier);
+            RefreshPresetText();
+        }
+
+        private void RememberPreset(string presetName)
+        {
+            // Read back from the sliders rather than from the preset, so a value that a slider
+            // clamps to its range does not count as a modification.
+            _loadedPresetName = presetName;
+            _presetMapShapeIndex = (int)MapShapesSlider.value;
+            _presetDifficultyMultiplier = (int)DifficultyMultiplierSlider.value;
+            _presetBombsAmount = (int)BombsAmountSlider.value;
+            _presetRoundsAmount = (int)RoundsAmountSlider.value;
+            _presetLifeAmount = (int)LifeAmountSlider.value;
+            _presetTimeLimit = (int)TimeLimitSlider.value;
+        }
+
+        private void RefreshPresetText()
+        {
+            if (_loadedPresetName == null)
+            {
+                return;
+            }
+            bool isModified = (int)MapShapesSlider.value != _presetMapShapeIndex
+                || DifficultyMultipler != _presetDifficultyMultiplier
+                || BombsAmount != _presetBombsAmount
+                || RoundsAmount != _presetRoundsAmount
+                || LifeAmount != _presetLifeAmount
+                || TimeLimit != _presetTimeLimit;
+            CurrentPresetText.text = isModified ? _loadedPresetName + " (modified)" : _loadedPresetName;
+        }
+
+        private string FormatSetting(string label, int value, int presetValue)
+        {
+            return FormatSetting(label, value.ToString(), presetValue.ToString(), value != presetValue);
+        }
+
+        private string FormatSetting(string label, string value, string presetValue, bool isModified)
+        {
+            string text = label + ": " + value;
+            if (_loadedPresetName == null || !isModified)
+            {
+                return text;
+            }
+            return text + " (preset: " + presetValue + ")";
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
